One badly written start or end time in the notice table makes LoadNoTiceData throw, so the player gets no proper notice list because of a single typo. The saved login tick is just as fragile: if its text is damaged, every later login fails at the same spot.

Leave out only the notices whose times cannot be read and load the rest as usual. Treat an unreadable saved tick as a new day and replace it. If the login tick itself is not a valid date, keep the saved tick and the player's dismissed notices. Valid data must behave as it does now.

LoadNoTiceData walks the notice table and turns each row's starttime and endtime into a DateTime with ParseExact, using Timeformat and the invariant culture. That call accepts only the exact yyyy-MM-dd/HH:mm shape and throws for everything else. Nothing in the loop catches it, so one bad row ends the whole method, and the rows after it are never looked at.

The damage goes further than a short list. According to the description at the top, setting BLogin is the last thing the method does, after the sort. MainMenuCtrl tests BLogin as part of a condition, and NoticeCtrl sets it back to false. When the load throws, the flag is not raised for that login, so the announcement probably does not open even though most of the table is fine.

The table is text that people write, so near misses are easy to make. Take an endtime of "2024-05-31/24:00", which a planner may well type for the end of a day. HH stops at 23, so ParseExact throws a FormatException and the load stops at that row. Under the new lines the read returns false, the loop continues with the next row, and only this notice is missing. A row with "2024-05-01/10:00" and "2024-05-31/23:59" reads to the same two values as before and goes on to the same strict comparisons.

I skip the row instead of guessing what was meant. Accepting more formats, or reading 24:00 as the following midnight, would let the game show a notice in a window nobody confirmed. I also don't want a try/catch around the loop body, because it would swallow unrelated failures from the dismissed check too. TryParseExact with DateTimeStyles.None applies the same rules as the present call and differs only in how it reports failure. It also returns false for a null string, where ParseExact throws an ArgumentNullException, so an empty cell is covered whichever way the table loader represents it.

The sort runs only over notices that passed the filter. Their start times have already been read once with the same format and culture, so parsing them again cannot fail. I leave the sort as it is and say so in the comment above it, because a reader who sees the tolerant read in the filter will otherwise wonder whether the sort was forgotten.

BLoginFrist has the same weakness in a worse form. It checks the stored tick only for null and then hands the text to long.Parse, and the lines that delete and rewrite the file come after that. If the file holds an empty string or "abc", the parse throws before the file is replaced. The bad text is still there at the next login, and the next, so that player stays stuck until something else removes the file.

A number can be wrong too. With a stored "-1", long.Parse succeeds and the file is rewritten, but new DateTime(-1) then throws an ArgumentOutOfRangeException. That case heals by the following login, yet the current one is still lost. I therefore treat text that is not a number and a number outside the DateTime range as one condition: the stored tick is unreadable. For "-1", "abc" and the empty string, the new code rewrites the file with the current tick and returns true.

Returning true is the consistent answer, because a missing tick already counts as a new day. The cost is that the dismissed list is cleared and a notice the player hid may come up once more. Returning false would risk keeping notices hidden past the day they were dismissed, with no way to know how long ago that was. The readability result is held in a local and tested only after the delete and create calls, so the damaged text is always gone before the method returns.

The incoming _tick needs its own check, since it reaches the DateTime constructor as well. Suppose a good tick is stored and _tick is -1. Today the good value is overwritten with "-1" and the constructor throws; the next login, with a proper tick, reads "-1" back and throws again. One bad value costs two loads. The new guard sits ahead of everything else and returns false, so the good tick stays on disk and the dismissed list is not cleared.

That guard changes one result that does not throw today. With no stored tick and an out-of-range _tick, the present code saves the bad value and returns true. Afterwards it saves nothing and returns false, and the next login with a valid tick finds no file and counts as the new day. I think that is right, because a value that is not a date says nothing about which day it is. Zero is inside the range, being DateTime.MinValue, so a tick of 0 is still handled as it is now.

The three checks become small private methods next to the code that uses them. The range test is shared by the incoming and the stored tick, which keeps the two from drifting apart. The file format does not change: the tick is still written with ToString and read back as a long under the same default rules. I add no message for skipped rows, so a mistyped notice is simply absent; checking the table before release is a separate matter.

Tests should pin down a table with a good row, a row ending in "24:00" and another good row, expecting both good rows in start order and BLogin set. For the tick, stored values of "", "abc" and "-1" should each return true and leave the current tick in the file. An incoming -1 should return false with the stored text untouched. Two valid ticks on the same day must still return false, and a later day must still return true.

@@ -4,6 +4,8 @@
  * a new day, keeps table notices whose start and end bracket now and whose key is not dismissed,
  * sorts them by start time and sets BLogin. GetNiticeID and SetNiticeID use keys of the form
  * "notice" + id.
+ * A notice whose start or end time cannot be read is left out. A stored login tick that cannot be
+ * read counts as a new day, and a login tick outside the DateTime range is ignored.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,18 @@
         for (int i = 0; i < _AllNotice.Length; i++)
         {
 
-            // ParseExact with the invariant culture needs the exact yyyy-MM-dd/HH:mm shape and
-            // throws FormatException otherwise; both checks below are strict, so a bound equal to
-            // the current tick excludes the notice.
-            DateTime StartDT = DateTime.ParseExact(_AllNotice[i].starttime, Timeformat, System.Globalization.CultureInfo.InvariantCulture);
-
-            DateTime EndDT = DateTime.ParseExact(_AllNotice[i].endtime, Timeformat, System.Globalization.CultureInfo.InvariantCulture);
+            // Both times need the exact yyyy-MM-dd/HH:mm shape. A notice with a time that cannot
+            // be read is skipped, so that the other notices still load.
+            DateTime StartDT;
+            DateTime EndDT;
+            if (!BReadTime(_AllNotice[i].starttime, out StartDT) ||
+                !BReadTime(_AllNotice[i].endtime, out EndDT))
+            {
+                continue;
+            }
+
+            // Both checks below are strict, so a bound equal to the current tick excludes the
+            // notice.
 
             if (StartDT.Ticks < System.DateTime.Now.Ticks)
             {
@@ -70,6 +78,7 @@
         }
         // Compares every pair (i, j), not only j > i, swapping when i starts earlier, which ends
         // in ascending start order: starts 3, 1, 2 become 1, 3, 2 and then 1, 2, 3.
+        // Only notices whose start time was read above get here, so ParseExact does not throw.
         if (this._NoticeInfos.Count > 1)
         {
             for (int i = 0; i < this._NoticeInfos.Count; i++)
@@ -97,18 +106,33 @@
     /// <returns></returns>
     bool BLoginFrist(long _tick)
     {
+        // A login tick that DateTime cannot hold says nothing about the day, so the stored tick
+        // stays as it is and no new day is reported.
+        if (!BTickInRange(_tick))
+        {
+            return false;
+        }
+
         // With no stored tick, saves _tick and counts as a new day. Otherwise the stored tick is
-        // replaced by _tick and Year, Month and Day are each compared on their own, so a later
-        // month returns true even when its day is smaller.
+        // replaced by _tick. An unreadable old tick counts as a new day too; with a readable one
+        // Year, Month and Day are each compared on their own, so a later month returns true even
+        // when its day is smaller.
         if (UISingleton<PlayerPrefsData>.Instance.LoadFiletick(m_TickfileName) == null)
         {
             UISingleton<PlayerPrefsData>.Instance.CreatFile(m_TickfileName, _tick.ToString());
             return true;
         }
-        long _ticklong = long.Parse(UISingleton<PlayerPrefsData>.Instance.LoadFiletick(m_TickfileName));
+        long _ticklong;
+        bool _bReadable = BReadTick(UISingleton<PlayerPrefsData>.Instance.LoadFiletick(m_TickfileName), out _ticklong);
         UISingleton<PlayerPrefsData>.Instance.DeleFile(m_TickfileName);
         UISingleton<PlayerPrefsData>.Instance.CreatFile(m_TickfileName, _tick.ToString());
 
+        // Tested only after the file is replaced, so a damaged tick is gone by the next login.
+        if (!_bReadable)
+        {
+            return true;
+        }
+
         DateTime _hisDateTime = new DateTime(_ticklong);
         DateTime _DateTime = new DateTime(_tick);
 
@@ -128,6 +152,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a notice time written as Timeformat; false when the text has another shape.
+    /// </summary>
+    bool BReadTime(string _text, out DateTime _time)
+    {
+        return DateTime.TryParseExact(_text, Timeformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _time);
+    }
+
+    /// <summary>
+    /// Reads a stored tick; false when it is not a number or not a tick DateTime can hold.
+    /// </summary>
+    bool BReadTick(string _text, out long _tick)
+    {
+        return long.TryParse(_text, out _tick) && BTickInRange(_tick);
+    }
+
+    /// <summary>
+    /// True when new DateTime(_tick) does not throw.
+    /// </summary>
+    bool BTickInRange(long _tick)
+    {
+        return _tick >= DateTime.MinValue.Ticks && _tick <= DateTime.MaxValue.Ticks;
+    }
+
     public bool GetNiticeID(string value)
     {
         // No loaded list means nothing was dismissed, so every notice passes.
